Filling in the tags from the extended reader repeats the same "only when still empty" test and lookup for each of the six tags, so one slip could overwrite a user's value. State that rule once, with the resulting tags and durations unchanged.

ProcessExtended fills six tags, and each one has its own line that tests whether the field is empty and then assigns the lookup result. The property name appears twice on each line, next to a matching ExtendedInfoTypes member. The rule that existing text wins is therefore written six times. If someone adds or copies a line and tests one field while assigning another, it still compiles and quietly replaces a value that should have been kept.

I want the rule in one small private method, ProcessExtendedFill. It takes the current text, the reader values and the tag type, returns the current text when there is any, and otherwise asks ProcessExtendedGetValue. Putting the test inside ProcessExtendedGetValue itself would be wrong, because that method is a plain lookup and the duration code probably relies on it as such. A loop over the tag types would need some way to map each type to a property, which is more machinery than six assignments deserve. The Duration line stays as it is: it goes through ProcessExtendedGetTime, which uses the same lookup but then converts the result to a time string, so the helper does not fit it.

Take an item whose Title is "Intro" while the reader offers "Intro (Live)". Today the length test fails and Title stays "Intro"; with the helper, "Intro" comes straight back and is assigned again. If Artist is "" and the reader has no artist entry, both forms end with "", since the lookup returns "" for a missing key. If Artist is "" and the reader has "Trio", both give "Trio". The lookup still happens only for empty tags, and a null tag still fails on Length as it does now.

The one difference is that a filled tag is now written back with its own value. That is harmless if the MediaInfo properties are simple storage, which they probably are, but their setters should be checked for side effects. MediaInfoAsyncLoader derives from this class, and a private helper leaves what it inherits alone. A test should pin down a kept tag, an empty tag that gets filled and an empty tag with no reader entry, ideally for all six fields so that a mismatched type shows up.

@@ -80,13 +80,21 @@
 			// is created even if the reader returned none of the tags.
 			if (oItem.Duration.Length < 1)	oItem.Duration				= ProcessExtendedGetTime(oValues, ExtendedInfoTypes.MediaDuration);
 			if (null == oItem.Info)			oItem.Info					= new MediaInfo();
-			if (oItem.Info.Title.Length < 1) oItem.Info.Title			= ProcessExtendedGetValue(oValues, ExtendedInfoTypes.MediaTitle);
-			if (oItem.Info.Artist.Length < 1) oItem.Info.Artist			= ProcessExtendedGetValue(oValues, ExtendedInfoTypes.MediaArtist);
-			if (oItem.Info.Album.Length < 1)	oItem.Info.Album		= ProcessExtendedGetValue(oValues, ExtendedInfoTypes.MediaAlbum);
-			if (oItem.Info.Year.Length < 1)	oItem.Info.Year				= ProcessExtendedGetValue(oValues, ExtendedInfoTypes.MediaYear);
-			if (oItem.Info.Track.Length < 1)	oItem.Info.Track		= ProcessExtendedGetValue(oValues, ExtendedInfoTypes.MediaTrack);
-			if (oItem.Info.Genre.Length < 1) oItem.Info.Genre			= ProcessExtendedGetValue(oValues, ExtendedInfoTypes.MediaGenre);
+			oItem.Info.Title	= ProcessExtendedFill(oItem.Info.Title, oValues, ExtendedInfoTypes.MediaTitle);
+			oItem.Info.Artist	= ProcessExtendedFill(oItem.Info.Artist, oValues, ExtendedInfoTypes.MediaArtist);
+			oItem.Info.Album	= ProcessExtendedFill(oItem.Info.Album, oValues, ExtendedInfoTypes.MediaAlbum);
+			oItem.Info.Year		= ProcessExtendedFill(oItem.Info.Year, oValues, ExtendedInfoTypes.MediaYear);
+			oItem.Info.Track	= ProcessExtendedFill(oItem.Info.Track, oValues, ExtendedInfoTypes.MediaTrack);
+			oItem.Info.Genre	= ProcessExtendedFill(oItem.Info.Genre, oValues, ExtendedInfoTypes.MediaGenre);
 			return (oItem.Duration.Length > 0);
+		}
+
+		/// <summary>
+		/// Returns a tag that already has text as it is; only an empty one is looked up.
+		/// </summary>
+		private string ProcessExtendedFill(string strCurrent, Hashtable oValues, ExtendedInfoTypes eType) {
+			if (strCurrent.Length > 0)	return strCurrent;
+			return ProcessExtendedGetValue(oValues, eType);
 		}
 
 		private string ProcessExtendedGetValue(Hashtable oValues, ExtendedInfoTypes eType) {
